The dialog appear animation only plays correctly the first time and only when it runs to completion. Replaying it picks up a leftover one-second animation, so the dialog stays invisible far too long. The fade can also stop short of full opacity until the transition ends, and ending early leaves the dialog stuck at whatever size it had reached. Every run should begin at once, transparent and at 1.5 scale, be fully opaque once the shrink is done, and leave the dialog at scale 1.0 however it ends. Step durations and the first showing's shape should stay as they are.

The transition is a small state machine, and its trouble is that the state is only partly reset between runs. DoInitTransition sets aniState to 0 and transitionFade to 0, but leaves the animation object and transitionScale as the previous run left them. DoTransitionEnd likewise sets aniState to -1 and transitionFade to 1 and says nothing about scale. MenuDialog creates one of these transitions and assigns itself as the Widget, so whatever goes wrong here lands directly on the dialog.

The worst effect comes from state 0. It starts nothing itself; it updates whatever the animation is already doing and only moves on when that is no longer enabled. On a fresh object the animation is presumably idle, so state 0 falls straight through to the 150 ms shrink. But when state 3 completes it moves to state 4 and starts a one-second animation that no case ever updates. That animation probably stays enabled indefinitely, waiting for the next run to find it.

Take a second showing after a complete first one, with updates 16 ms apart, assuming Position is elapsed time over duration. Today the first update in state 0 advances the leftover second to about 0.016 and writes a scale of about 1.008, with fade still 0. That repeats for roughly sixty updates, the scale creeping towards 1.5 while nothing can be seen, before the shrink begins. With the new lines the first update starts the 150 ms step and the scale is 1.5, the same as a first showing.

The second weakness is in state 1. The fade is assigned only in the branch where the animation is still enabled. When the step finishes, the other branch sets the scale to 1.0 and moves on, leaving transitionFade at the last position that happened to be sampled. With 60 ms updates the samples fall at 60 and 120 ms, so the fade reaches 0.8 and the third update finishes the step. The dialog then sits at 0.8 opacity through the two remaining steps and jumps to 1 when the transition ends. Setting the fade to 1 on completion gives full opacity at that third update.

The third is the early end. If the transition ends 75 ms into the shrink, the position is about 0.5 and the scale about 1.25. DoTransitionEnd forces the fade to 1 but transitionScale stays 1.25, and since no case handles -1, any later update would write 1.25 into the widget again. The dialog is then fully visible at the wrong size. The end has to put the scale at 1.0 just as it already puts the fade at 1.

For the restart I replace the animation with a new TimeBasedAnimation in DoInitTransition. Simply calling Start in state 0 on the old object looks tempting, but every Start here happens once the animation has reported that it is not enabled, so nothing in these lines establishes what Start does to a running one. A transition restarted halfway through a step would depend on exactly that. A fresh instance costs one small allocation per showing and behaves like the first run by construction.

Removing only the one-second Start in state 3 would cure the replay after a complete run, but not the replay after an interrupted one, where a 100 or 150 ms step is still pending. Resetting only in DoInitTransition would cure both, yet leave a pointless animation started for a state that never reads it. I do both: the reset is the guarantee, and dropping the stray Start removes the source of the confusion.

State 0 then has nothing to wait for. Its interpolation from 1.0 to 1.5 only ever runs on leftovers and only while the fade is zero, so it never shows anything and can go. I keep the state itself instead of starting the shrink in DoInitTransition, because today the 150 ms begins at the first update rather than at initialisation. If there is a gap between the two, keeping that timing means the first showing is unchanged.

The scale also needs to reach the widget outside the update. Today only DoUpdateTransition writes Widget.Scale, so assigning transitionScale at the end would do nothing if no further update follows, which is probably the normal case. I move the guarded write into a small private method, ApplyScale, and call it from initialisation, update and end. The null check on Widget moves with it, so a transition without a widget still works. Writing at initialisation also keeps TransitionScale and the widget in agreement before the first update.

That makes 1.5 and 1.0 meaningful in more than one place: initialisation must match where the shrink starts, and the end must match where the last step settles. If someone later tunes one literal and misses the other, the dialog jumps. So I name them StartScale and RestScale and use them in the steps as well. The 1.02 overshoot belongs to the bounce alone and stays a literal. The values are identical, so the interpolations give the same results.

A caller can notice a few things. Widget.Scale becomes 1.5 as soon as the transition initialises, and 1.0 as soon as it ends, where before it changed only on updates. TransitionScale follows the same values. Color reaches full white at the end of the shrink. The call to base.DoTransitionEnd still comes last, so whatever the base does then probably finds the widget already at rest. I should still check that nothing else sets the dialog's scale at that moment and expects to win.

The comments need to follow. The header says the scale grows to 1.5 first and that initialisation only restarts the state and the fade; both would be wrong. The remark on aniState says the scale stays where state 3 left it, which stops being true for -1, since the end now sets it. The comment inside state 0 describes exactly the behaviour being removed, so it is replaced by one explaining why the shrink is timed from the first update.

A test should pin down four things using a widget and hand-made GameTime values. A second complete run should produce the same sequence of scales and fades as the first. A run restarted in the middle of the shrink should begin at 1.5 and zero fade. With coarse 60 ms updates, Color should be fully opaque on the update that finishes the shrink. Ending during any step should leave Widget.Scale at 1.0 without a further update, and an update after that should keep it there.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog's appear animation as a small state machine stepped by DoUpdateTransition, and
- * writes the computed scale into Widget.Scale on every update. The scale grows to 1.5, shrinks
- * back to 1.0 while fading in, rises to 1.02 and settles at 1.0. Each step starts the next
- * TimeBasedAnimation once the current one reports it is no longer enabled. DoInitTransition
- * restarts at state 0 with zero fade, and DoTransitionEnd forces full fade.
+ * writes the computed scale into Widget.Scale at the start, on every update and at the end. The
+ * scale starts at 1.5, shrinks to 1.0 while fading in, rises to 1.02 and settles at 1.0. A step
+ * starts the next TimeBasedAnimation once the current one reports it is no longer enabled; the
+ * last step starts none. DoInitTransition restarts at state 0 with a fresh animation, the start
+ * scale and zero fade, whatever the previous run left behind. DoTransitionEnd forces full fade
+ * and a scale of 1.0, even when the steps have not all been played.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,18 @@
     class MenuDialogInTransition : Widget2Transition
     {
         /// <summary>
+        /// Scale at which the dialog starts to appear, while it is still transparent.
+        /// </summary>
+        const float StartScale = 1.5f;
+
+        /// <summary>
+        /// Scale of the dialog once it has appeared.
+        /// </summary>
+        const float RestScale = 1.0f;
+
+        /// <summary>
         /// -1 is idle, 0 to 3 are animation steps and 4 is the final state. No case handles 4 or
-        /// -1, so the scale stays where state 3 left it.
+        /// -1, so the scale stays at RestScale, where state 3 or DoTransitionEnd put it.
         /// </summary>
         int aniState = -1;
         TimeBasedAnimation animation = new TimeBasedAnimation();
@@ -51,12 +63,22 @@
 
         protected override void DoInitTransition()
         {
-            aniState = 0; transitionFade = 0;
+            // The previous run may have been cut off in the middle of a step, so its animation
+            // is dropped instead of being played on.
+            animation = new TimeBasedAnimation();
+            aniState = 0;
+            transitionFade = 0;
+            transitionScale = StartScale;
+            ApplyScale();
         }
 
         protected override void DoTransitionEnd()
         {
-            aniState = -1; transitionFade = 1;
+            // The end can come before the last step is done, and no update has to follow it.
+            aniState = -1;
+            transitionFade = 1;
+            transitionScale = RestScale;
+            ApplyScale();
             base.DoTransitionEnd();
         }
 
@@ -67,20 +89,10 @@
             {
                 case 0:
                     {
-                        // State 0 starts no animation of its own. It uses whatever the animation
-                        // is doing when the transition begins and moves on as soon as the
-                        // animation is not enabled.
-                        animation.Update(gameTime);
-                        if (!animation.Enabled)
-                        {
-                            transitionScale = 1.5f;
-                            aniState = 1;
-                            animation.Start(TimeSpan.FromMilliseconds(150), 1);
-                        }
-                        else
-                        {
-                            transitionScale = MathHelper.Lerp(1.0f, 1.5f, animation.Position);
-                        }
+                        // The shrink is timed from the first update, not from DoInitTransition,
+                        // which has already set the start scale and zero fade.
+                        aniState = 1;
+                        animation.Start(TimeSpan.FromMilliseconds(150), 1);
                         break;
                     }
                 case 1:
@@ -88,13 +100,16 @@
                         animation.Update(gameTime);
                         if (!animation.Enabled)
                         {
-                            transitionScale = 1.0f;
+                            transitionScale = RestScale;
+                            // The last position sampled below can be well short of 1, so the
+                            // fade is completed here.
+                            transitionFade = 1;
                             aniState = 2;
                             animation.Start(TimeSpan.FromMilliseconds(100), 1);
                         }
                         else
                         {
-                            transitionScale = MathHelper.Lerp(1.5f, 1.0f, animation.Position);
+                            transitionScale = MathHelper.Lerp(StartScale, RestScale, animation.Position);
                             // The fade rises with the animation position only in this step, so the
                             // dialog becomes visible while shrinking from 1.5 to 1.0.
                             transitionFade = animation.Position;
@@ -112,7 +127,7 @@
                         }
                         else
                         {
-                            transitionScale = MathHelper.Lerp(1.0f, 1.02f, animation.Position);
+                            transitionScale = MathHelper.Lerp(RestScale, 1.02f, animation.Position);
                         }
                         break;
                     }
@@ -121,17 +136,25 @@
                         animation.Update(gameTime);
                         if (!animation.Enabled)
                         {
-                            transitionScale = 1.0f;
+                            // Nothing is left to play, so no further animation is started.
+                            transitionScale = RestScale;
                             aniState = 4;
-                            animation.Start(TimeSpan.FromSeconds(1), 1);
                         }
                         else
                         {
-                            transitionScale = MathHelper.Lerp(1.02f, 1.0f, animation.Position);
+                            transitionScale = MathHelper.Lerp(1.02f, RestScale, animation.Position);
                         }
                         break;
                     }
             }
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Hands the current transition scale to the widget, if there is one.
+        /// </summary>
+        void ApplyScale()
+        {
             if (Widget != null)
             {
                 Widget.Scale = transitionScale;
